The one-request SOAP test server always answers with HTTP 200, whatever body it is given. A real SOAP 1.1 or 1.2 service sends a fault with HTTP 500, and client code often takes a different path on a non-success status (an exception from the transport, then reading the fault from the body). So the proxy tests cannot check how a client deals with a fault sent the way a real service sends it. The server should be able to answer with a chosen HTTP status while keeping today's 200 for every existing test.

Today the background task in `ServidorSoap` takes the first request, records its SOAPAction, content type, user agent and body, then builds the envelope around `corpoResposta`. It sets the content type by SOAP version, sets `ContentLength64` to the UTF-8 byte count, writes and closes. Nothing ever touches `ctx.Response.StatusCode`, so HttpListener sends its default of 200 OK. A test can already put a `soap:Fault` inside the body, but the status line still says 200. That is not how a fault arrives from a real ASMX or WCF endpoint, which sends 500 Internal Server Error. So the code path that starts from a failed HTTP exchange is never exercised.

The natural fit is one more optional constructor argument, next to `soap12`, that gives the status of the reply. I am making it a `HttpStatusCode` rather than a bare int. `System.Net` is already imported for `HttpListener` and `IPEndPoint`, and the enum reads better at a call site: `new ServidorSoap(falha, false, HttpStatusCode.InternalServerError)` instead of a magic 500. Its default is `HttpStatusCode.OK`, and it goes last. `new ServidorSoap(corpo)` and `new ServidorSoap(corpo, true)` keep compiling and keep getting exactly what they get now. That covers the NFC-e authorization tests and the PBM tests that only read `Url` and then, after `Aguardar`, `Agente` and `Requisicao`.

I considered a flag such as `falha` that switches to 500 by itself. It is tempting, but it hides the number and closes off other cases a client may treat specially, such as 400 for a malformed request or 503 for a service that is down. I also considered a helper that builds the fault element. But the fault body differs between SOAP 1.1 (`faultcode`/`faultstring`) and 1.2 (`Code`/`Reason`). The tests already pass whole body fragments, so building it would grow beyond the need. The status alone is the missing piece.

The assignment has to happen before anything is written to `OutputStream`, because the status line goes out with the headers on the first write. I set it beside the content type and length, which are header settings too. HttpListener fills in the reason phrase from the code when `StatusDescription` is left alone, so 500 goes out as "500 Internal Server Error" with no more work. The envelope, the content type chosen by `soap12`, and the byte-count length stay exactly as they are. A fault therefore still arrives as `text/xml; charset=utf-8` (or `application/soap+xml` for 1.2), which is what a SOAP client checks before it parses a fault out of an error response.

Some examples. With `new ServidorSoap("<X xmlns=\"urn:t\"/>")` the reply is now "HTTP/1.1 200 OK", content type `text/xml; charset=utf-8`, and the envelope around `<X xmlns="urn:t"/>`. Afterwards it is byte for byte the same. With `new ServidorSoap(falha, false, HttpStatusCode.InternalServerError)` and a `soap:Fault` in `falha`, the envelope and headers are the same but the status line reads "HTTP/1.1 500 Internal Server Error". Before, no constructor could produce that.

There are edge cases. The HttpListener setter rejects codes below 100 or above 999 with a `ProtocolViolationException`. That would fault the task after the request fields are already recorded, and `Aguardar` would then rethrow it wrapped in an `AggregateException`. That is a clear enough signal for a test written with a nonsense status, so I add no guard. Statuses that by definition carry no body, such as 204 or 304, are not what this option is for, and I am not adapting the body writing to them. The comment saying the fields are set before the response is written stays true, since the status is set after the recording.

The comments need mending. The file header and the class summary both say the server replies with the body inside an envelope, and they now have to mention the status and that 200 is the default. The constructor gets parameter documentation, so a test author can see that 500 is the usual status for a fault.

A test using this should pin down that the client, given a 500 with a `soap:Fault` body, reports the fault's message and does not throw a generic transport error. It should also check that `Aguardar` still leaves `Requisicao` and `SoapAction` filled in when the reply is an error. The existing tests already show that the default path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves exactly one HTTP request on a free loopback port and replies with the given body inside a
- * SOAP envelope. It records the request's SOAPAction header, content type, user agent and UTF-8
- * body. The listener starts in the constructor and a background task blocks on the first request,
+ * SOAP envelope, under HTTP 200 unless another status is asked for (a SOAP fault goes out as 500).
+ * It records the request's SOAPAction header, content type, user agent and UTF-8 body. The listener
+ * starts in the constructor and a background task blocks on the first request,
  * so the client may send as soon as the object exists. Callers read the recorded fields only after
  * Aguardar, since the task writes them. Dispose closes the listener.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A one-request SOAP endpoint on 127.0.0.1 for the proxy tests: it keeps what the client sent and
-    /// answers with the given body inside a SOAP 1.1 envelope (SOAP 1.2 with soap12).
+    /// answers with the given body inside a SOAP 1.1 envelope (SOAP 1.2 with soap12), under the given
+    /// HTTP status (200 by default).
     /// </summary>
     internal sealed class ServidorSoap : IDisposable
     {
@@ -33,7 +35,15 @@
         public string Agente { get; private set; }
         public string Requisicao { get; private set; }
 
-        public ServidorSoap(string corpoResposta, bool soap12 = false)
+        /// <summary>Starts listening and answers the first request with the given body.</summary>
+        /// <param name="corpoResposta">What goes inside soap:Body, such as a response element or a soap:Fault.</param>
+        /// <param name="soap12">Answers with a SOAP 1.2 envelope and content type instead of SOAP 1.1.</param>
+        /// <param name="status">
+        /// The HTTP status of the reply, 200 by default. Real SOAP 1.1 and 1.2 services send a fault
+        /// with 500 (InternalServerError), so pass that together with a soap:Fault body to answer as
+        /// they do.
+        /// </param>
+        public ServidorSoap(string corpoResposta, bool soap12 = false, HttpStatusCode status = HttpStatusCode.OK)
         {
             var porta = PortaLivre();
             Url = "http://127.0.0.1:" + porta + "/ws/Servico.asmx";
@@ -55,6 +65,9 @@
                     (soap12 ? "http://www.w3.org/2003/05/soap-envelope" : "http://schemas.xmlsoap.org/soap/envelope/") + "\" " +
                     "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body>" +
                     corpoResposta + "</soap:Body></soap:Envelope>");
+                // The status goes out with the headers on the first write, so it is set before the
+                // body; the reason phrase follows from the code.
+                ctx.Response.StatusCode = (int)status;
                 ctx.Response.ContentType = soap12 ? "application/soap+xml; charset=utf-8" : "text/xml; charset=utf-8";
                 // The length is the UTF-8 byte count, not the string length, so non-ASCII
                 // characters in the body are counted correctly.
